The alignment choices list is handed out as the shared constant array, so code that sorts or overwrites an entry changes the choices for every control of that variant. Each reader should get a list it can alter without affecting anyone else, with the same entries in the same order.

PDCharAlignmentTypes picks between Constants.PDCharIPCSAlignmentTypes and Constants.PDCharCS3000AlignmentTypes and returns whichever array reference it picked. A string array is mutable whatever the modifiers on the member that holds it, so the getter gives every caller write access to a table meant to be constant. PDCharStrategy returns this property's value onward as it stands, so the reference travels further than this class. The damage depends on each Constants member holding one array rather than building a new one per access; that is probably so, given how they are used as constants, but it is worth confirming.

I want the copy made inside the getter, on each read. Copying once in the constructor would separate instances from each other, but two readers of the same instance would still share an array. Returning a read-only collection would protect the table too, but it changes the property's type and would break the code that passes it on as an array. A shallow Clone is enough because the elements are strings, which cannot be altered in place.

Suppose a caller reads the list from an instance built with false and writes "Other" into index 0. Under the present lines that write lands in the CS3000 array itself, so the next read from any instance built with false starts with "Other". Under the new lines the write stays in the caller's own copy and the next read still starts with the original first entry. A caller that only reads sees the same entries, length and order for both true and false.

The one visible difference is identity: two reads no longer return the same reference, so anything comparing lists by reference would have to compare contents. The header says every property returns the constant, which stops being exact for this list, so that wording needs to follow. A test should alter a returned array, read again from the same instance and from a second one, and expect the original entries, for both variants.

@@ -1,7 +1,9 @@
 /*
  * Supplies the per-variant settings used by the dot-matrix character control. Every property
- * returns the IPCS constant when built with advanced alignment and the CS3000 constant otherwise.
+ * returns the IPCS value when built with advanced alignment and the CS3000 value otherwise.
  * The only constructor fixes that choice, so an instance never switches variants.
+ * The values come straight from Constants, except the alignment list: it is an array, so each
+ * read returns a fresh copy and callers cannot alter the shared choices.
  * PDCharCS3000Strategy builds one with false, which selects the CS3000 limits, lengths, defaults,
  * formats and alignment list.
  */
@@ -94,7 +96,15 @@
         /// <summary>  設定値取得：寄せ選択肢リスト</summary>
         internal string[] PDCharAlignmentTypes
         {
-            get { return isAdvancedAlignment ? Constants.PDCharIPCSAlignmentTypes : Constants.PDCharCS3000AlignmentTypes; }
+            // Arrays are mutable, so the caller gets its own copy. Sorting or overwriting it
+            // leaves the list in Constants, and so every other control, untouched.
+            get
+            {
+                string[] alignmentTypes = isAdvancedAlignment
+                    ? Constants.PDCharIPCSAlignmentTypes
+                    : Constants.PDCharCS3000AlignmentTypes;
+                return (string[])alignmentTypes.Clone();
+            }
         }
         #endregion
 
